The grid on the base selection form is sized only once, when the form is first shown. If the form later becomes larger or smaller, the grid keeps its old size and drifts out of place, leaving dead space or pushing rows and scroll bars out of reach.

The grid should follow the form for as long as it is open and keep the same free space beside and below it. It should respect a size that a derived form gives it, and keep the current row in view. A derived form must be able to set a public GridVolgtFormulier field to false to retain today's behaviour.

The Shown handler is the only one of these places that gives the grid a size. It sets Anchor to None, then takes Height minus the grid's Top minus 50 for the height and Width minus 50 for the width. That is correct at that one moment. Nothing reacts when the form changes size later: no Resize handler is hooked up next to the Load and Shown handlers, and DgvSelect_SizeChanged has an empty body.

Anchor None makes this worse than a grid that merely stays the same size. In Windows Forms a control without anchors keeps its size but moves by about half of every change in its container. Take the example from the comment: form Height 602, grid Top 100, grid height 452. If the form grows to 802, the grid stays 452 high and its Top moves to roughly 200. The extra 200 pixels end up half above it and half below it.

Shrinking is the more harmful direction. From the same start, at a form Height of 402, the grid moves up to roughly Top 0 and still needs 452 pixels, so its lower edge falls outside the form. The horizontal scroll bar and the last rows go with it. On a selection form the grid is the whole point, so this deserves a proper solution in the base class and not a repair in each derived form.

The obvious short answer is to anchor the grid to all four sides after the first sizing. I decide against it for two reasons. Anchoring gives no natural place to keep the current row in view, and it leaves little control over what happens while the form is minimized. Computing the size with the formula that already stands here keeps one rule for the first show and for every later change, and leaves the first result as it is.

So I keep two numbers: the width and the height that the form leaves free. Both start at 50, and PasGridAan derives the grid size from them. With the example values, a form Height of 802 now gives 802 - 100 - 50 = 652 with Top still at 100, and a Height of 402 gives 252. The width follows in the same way: a form 1600 wide gives 1550, and at 1200 it gives 1150.

For that to hold, Top has to stay put, so a following grid is anchored to the top and left. I still assign None first. Anchor and Dock exclude each other, so the present assignment also releases a grid that is docked when the form appears. Going straight to Top and Left could leave such a grid docked, because that is already the default anchor value. Assigning None before the other value keeps that effect.

The bigger risk lies with the derived forms. Many selection forms in the program inherit from this one, among them those for product groups and users, and some probably adjust the grid in their own Shown handler to make room for extra controls. If I always return to a margin of 50, the first resize would overwrite such a layout. This is where DgvSelect_SizeChanged earns its body: when something other than this form sizes the grid, it records the free space that results.

Suppose a derived form sets the grid height to 352 after the first show, with the form still at 602 and Top at 100. The free height becomes 150. When the form then grows to 802, the grid becomes 552 high and the 150 pixels beneath it survive. I record only the dimension that differs from the last known size, so that a change in width does not also rewrite the free height while the height happens to be clamped at zero. A flag keeps the form's own sizing out of this bookkeeping.

I subscribe to the grid's SizeChanged in the Shown handler and not in InitializeComponent. The grid comes from the base class, and the Shown handler is a moment at which this code already relies on it. The handler is protected, so a derived form could call it again; a check on _gridGeplaatst prevents a second subscription. That same field makes the form ignore size changes before the first show, including the one caused by maximizing in Load.

For the form itself I choose Resize over ResizeEnd. ResizeEnd belongs to dragging a window border and is not raised on maximizing or when a container resizes a hosted form, and this form can sit on a tab page. Resize covers all of those. Because the base class subscribes first, a derived form with its own Resize handler still runs afterwards and has the last word, and the size it sets is recorded in turn.

Minimizing needs care. A minimized form reports a tiny size, and following it would squash the grid for nothing, so MoetGridVolgen says no in that state. The consequence is that a grid size assigned while the form is minimized is replaced on restore by the size that follows from the recorded free space. I accept that. A grid that a derived form docks after the first show is also left alone, since its container then determines its size.

A very small form could give a negative height. With Top 100 and a form Height of 140 the formula gives -10, which I cut off at zero. The free space itself is not touched by that, so returning to 602 gives 452 again.

When the grid gets shorter, the current row can slip below the visible part. If that row was displayed before the resize and no longer is afterwards, I scroll it to the top of the grid. Putting it at the bottom would be gentler, but that requires adding up row heights and skipping hidden rows. If the user had already scrolled away from the current row, I leave the scroll position alone. Setting the first displayed row throws InvalidOperationException when there is no room for any row, and I catch exactly that. None of this runs at the first show.

A derived form that really wants a fixed grid can set GridVolgtFormulier to false before it is shown, in the same manner as UseDefaultBackColor; Anchor then stays None and the grid is sized once, as now. Tests should pin down 452 at first show, 652 after growing to 802 with Top unchanged, 552 after a derived height of 352, 452 again after a minimize and restore, and an unchanged grid height with the field set to false. A further check should select a low row, shrink the form and confirm that the row is still displayed.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base selection form. On load it takes the tab name from a parent ScriptaTabPage,
  * sets the back colour, maximizes the form and styles its fields. When first shown it sizes the
- * grid to the form. Its VulKleurtjes override writes the grid's row count into the hidden
- * tbAantalBasis before running the base logic. On close it reports the form and tab to Formulieren
- * when a tab name is known.
+ * grid to the form, and from then on the grid follows every size change of the form unless
+ * GridVolgtFormulier is false. Its VulKleurtjes override writes the grid's row count into the
+ * hidden tbAantalBasis before running the base logic. On close it reports the form and tab to
+ * Formulieren when a tab name is known.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,38 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Pixels kept free in the width and below the grid when the form is first shown.
+        /// </summary>
+        private const int GridMarge = 50;
+
+        // The space the form leaves free: form width minus grid width, and form height minus the
+        // bottom of the grid. Both change when a derived form gives the grid another size.
+        private int _vrijeBreedte = GridMarge;
+        private int _vrijeHoogte = GridMarge;
+
+        // The last known grid size, used to see which dimension somebody else has changed.
+        private Size _gridMaat;
+
+        // True once the grid has been sized at first show; earlier size changes are ignored.
+        private bool _gridGeplaatst = false;
+
+        // True while this form itself is sizing the grid.
+        private bool _gridWordtAangepast = false;
+
         protected ScriptaTextBox tbAantalBasis;
 
         /// <summary>
         /// Set this to false before Load so that SetBackColor keeps the form's current colour.
         /// </summary>
         public bool UseDefaultBackColor = true;
+
+        /// <summary>
+        /// Set this to false before the form is first shown to size the grid only once, so that it
+        /// does not follow later size changes of the form.
+        /// </summary>
+        public bool GridVolgtFormulier = true;
+
         protected override void dgvSelect_Sorted(object sender, EventArgs e)
         {
 
@@ -56,6 +83,7 @@
 
 
             SetBackColor();
+            // This may resize the form, but the grid is left alone until the form is shown.
             WindowState = FormWindowState.Maximized;
 
             Formulieren.ScriptaVelden(this, Color.MistyRose);
@@ -63,6 +91,64 @@
 
         private void DgvSelect_SizeChanged(object sender, EventArgs e)
         {
+            if (_gridWordtAangepast || !MoetGridVolgen())
+                return;
+
+            // Somebody else, such as a derived form, has sized the grid. Remember the free space
+            // that results, so that the next size change of the form keeps it.
+            if (dgvSelect.Width != _gridMaat.Width)
+                _vrijeBreedte = Width - dgvSelect.Width;
+
+            if (dgvSelect.Height != _gridMaat.Height)
+                _vrijeHoogte = Height - dgvSelect.Top - dgvSelect.Height;
+
+            _gridMaat = dgvSelect.Size;
+        }
+
+        private void Formulier_Resize(object sender, EventArgs e)
+        {
+            if (!MoetGridVolgen())
+                return;
+
+            DataGridViewRow rij = dgvSelect.CurrentRow;
+            bool rijWasInBeeld = rij != null && rij.Displayed;
+
+            PasGridAan();
+
+            // A row the user had already scrolled away from is not brought back.
+            if (rijWasInBeeld)
+                HoudRijInBeeld(rij);
+        }
+
+        /// <summary>
+        /// Tells whether the grid has to follow the form at this moment. A minimized form has no
+        /// useful size, and a docked grid is sized by its container.
+        /// </summary>
+        private bool MoetGridVolgen()
+        {
+            return _gridGeplaatst
+                && GridVolgtFormulier
+                && WindowState != FormWindowState.Minimized
+                && dgvSelect.Dock == DockStyle.None;
+        }
+
+        /// <summary>
+        /// Scrolls the given row to the top of the grid when it is no longer displayed.
+        /// </summary>
+        private void HoudRijInBeeld(DataGridViewRow rij)
+        {
+            // The index is negative when the row has left the grid in the meantime.
+            if (rij.Index < 0 || rij.Displayed || rij.Frozen || !rij.Visible)
+                return;
+
+            try
+            {
+                dgvSelect.FirstDisplayedScrollingRowIndex = rij.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has become too low to display any row.
+            }
         }
 
         public void SetBackColor()
@@ -95,14 +181,47 @@
 
         protected void FrmBelvoBexBasisSelect_Shown(object sender, EventArgs e)
         {
-            // The grid is unanchored and sized once at first show, leaving 50 pixels of margin.
-            // For example, a form Height of 602 and a grid Top of 100 give a grid height of 452.
+            // Anchor None comes first because it also releases a docked grid. A grid that follows
+            // the form is then fixed at the top left; with None it would shift at every resize.
             dgvSelect.Anchor = AnchorStyles.None;
-            dgvSelect.Height = Height - dgvSelect.Top - 50;
-            dgvSelect.Width = Width - 50;
+            if (GridVolgtFormulier)
+                dgvSelect.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            _vrijeBreedte = GridMarge;
+            _vrijeHoogte = GridMarge;
+            PasGridAan();
 
             dgvSelect.ScrollBars = ScrollBars.Both;
 
+            // Derived forms can call this handler again, so subscribe only once.
+            if (!_gridGeplaatst)
+            {
+                dgvSelect.SizeChanged += new EventHandler(DgvSelect_SizeChanged);
+                _gridGeplaatst = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the grid to the form, keeping the remembered space free. For example, with 50
+        /// pixels free and a grid Top of 100, a form Height of 602 gives a grid height of 452 and
+        /// a form Height of 802 gives 652.
+        /// </summary>
+        private void PasGridAan()
+        {
+            int breedte = Math.Max(0, Width - _vrijeBreedte);
+            int hoogte = Math.Max(0, Height - dgvSelect.Top - _vrijeHoogte);
+
+            _gridWordtAangepast = true;
+            try
+            {
+                dgvSelect.Size = new Size(breedte, hoogte);
+            }
+            finally
+            {
+                _gridWordtAangepast = false;
+            }
+
+            _gridMaat = dgvSelect.Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +316,7 @@
             Text = "FrmBelvoBexBasisSelect";
             FormClosed += new FormClosedEventHandler(FrmBelvoBexBasisSelect_FormClosed);
             Load += new EventHandler(FrmBelvoBexBasisSelect_Load);
+            Resize += new EventHandler(Formulier_Resize);
             Shown += new EventHandler(FrmBelvoBexBasisSelect_Shown);
             Controls.SetChildIndex(tbFormulierNaam, 0);
             Controls.SetChildIndex(knScriptaSluiten, 0);
